When a network simulation or well optimizer operation uses the Tpa corrosion model with flow correlations that are not three-phase only, the user gets a single general warning. It does not say which wells or flowlines are at fault, because checking ends at the first one found. In a large network, the user has to hunt for them and validate again after each fix. That one warning should name every well and flowline concerned, and the model default where it fails too. Long lists should stay readable by giving the remainder as a count. Warnings for other operation types should stay as they are.

The loop in ValidateTpaForOperation treats two families of operations differently. For most of them, each failing entity gets its own path, ending in its type name and its name, so each gets its own key and warning. For the types in NonFirmEntityTypes, which are NetworkSimOperation and WellOptimizerOperation, the name is left out of the path and the loop breaks after the first issue. The user learns that something is wrong somewhere, and nothing more.

The break is there for a reason. GetIssue takes the last path element as the property of the key, so without an entity name all failing wells would end in the same element and share one key. The comment on GetIssue already says that only the first such issue survives TryAdd. Just removing the break would therefore produce a string of issues that are thrown away, and the user would see exactly what they see today. The lost information has to travel inside the one issue that is kept.

One alternative is to drop the distinction and give these operations a named path per entity, as the others have. I don't want that. A network can hold a great many wells and flowlines, and one wrong choice of correlation would flood the message list with near-identical warnings. It would also change the keys these operations produce, and other code probably relies on those to track or clear issues. One warning per operation is a sensible design; it only lacks the names.

So I keep one issue, with the path and key it has now, and put the names in its message. The loop runs to the end for non-firm operations, hands each failing entity to a small collector called FailingEntitySummary, and yields a single issue afterwards if anything was collected. The test for failure stays the same: an entity whose OverrideCorrelation is three-phase only is skipped, and every other one counts.

The path needs some care. Today it comes from the first failing entity: DefaultCorrelationPath if that is the model item, FlowCorrelationPath otherwise. The last element of that path becomes the key's property, so I have to keep the choice. The collector remembers the path of the first entity it receives and ignores the paths of later ones. Whichever entity decides the key today still decides it.

Take a network operation that returns a well W1 that fails, a well W2 that is three-phase only, and a flowline F1 that fails, with type names Well and Flowline. Under the present lines, W1 produces an issue under FlowCorrelationPath carrying the plain text of Validation_Tpa_ThreePhase_Required_Message, and the break means F1 is never looked at. Under the new lines, the path and key are identical, and the message is that same text followed by " (Well:W1, Flowline:F1)". W2 doesn't appear.

The model default needs its own treatment. The program's operations yield ModelHeatAndCorrelationItem next to their wells and flowlines, so it can be among the failing entities. It has no useful name of its own, so I label it with the display string Validation_SimulationSettings_DefaultFlowCorrelation, which already ends its path. If the default is the only thing that fails, the path says so already, and repeating it in the message would be noise. In that case the message stays exactly as it is today.

Length is the next concern. A network with two hundred wrong wells must not produce a message with two hundred names. I list at most ten, in the order in which the operation returns them, and give the rest as a number. With the model default first and twelve failing wells after it, there are thirteen labels: the message lists the default and nine wells and ends with "+3". With exactly ten labels, nothing is appended. I choose the bare "+3" on purpose, because a phrase such as "and 3 more" would need a new resource string to be translated, while the plus sign reads the same in any language.

Some entities might lack a name. For firm operations, the present code checks for that before it appends anything to the path, and I keep that check. In the summary, an unnamed entity falls back to its type name alone, which is still a hint. If even that is empty, there is no label to show, but the entity still counts as a failure, so the warning can't disappear because of missing text. Equal labels are listed once and counted once, which fits the way firm entities with equal names already share a key.

Firm operations must not change at all. They still get a fresh copy of the shared path, with the type name, a colon and the name at the end, and one issue each. Building that text and choosing between the two paths are now needed in two places, so I move both into small helpers and don't write the same expression twice. The plain GetIssue overload passes no names on, and the message then comes out as the bare resource text, which is also what the present string.Format call with an empty first argument gives.

Reading the whole list costs a little more than stopping early. It isn't a new kind of cost, though: an operation whose entities are all in order already goes through every one of them. The check per entity is a property read, and a hash set keeps the test for repeated labels cheap. Nor do entities beyond the first failure meet any check that they would not meet today once that first failure was fixed.

The branch for UseDefaultTransferOptions is outside this. It checks only the model's default correlation and yields an issue under DefaultCorrelationPath, which already says exactly what is wrong. It keeps using the overload without names, so its text stays the same.

What a caller can notice is the longer message of the warning for the two non-firm operation types. The validators pass the shared dictionary in and get the same keys back. Whether anything compares the message text itself, for instance to remember a dismissed warning, still has to be checked; I expect such code to go by the key. Names reach the message as arguments to string.Format, never as part of the format string, so a brace in a well name does no harm there.

Tests should pin down a few things. A network operation with two failing entities and one good one gives exactly one issue, whose message names the two in order. The key equals the one the first failing entity gives on its own, both when that is the model item and when it is a well. Ten labels give no count and eleven give "+1". A failing default alone leaves the message bare, and no failing entity gives no issue. For a firm operation, the count, paths and messages should match today's.

@@ -4,7 +4,9 @@
  * corrosion, it lets ValidateTpaForOperation produce key and issue pairs and adds them to the
  * shared dictionary. If the model option UseDefaultTransferOptions is set, only the model's
  * default correlation is checked. Otherwise each well and flowline the operation returns is
- * checked. TpaValidationIssueKeyProvider turns a path of display names into a warning keyed by the
+ * checked. An operation type in NonFirmEntityTypes gets one warning for all its failing entities,
+ * with their names gathered by FailingEntitySummary. TpaValidationIssueKeyProvider turns a path of
+ * display names into a warning keyed by the
  * last path element. ModelHeatTransferAndFlowCorrelations exposes the model's default correlation
  * and heat-transfer options as if they belonged to an entity.
  */
@@ -18,8 +20,8 @@
     public static class OperationTpaValidator
     {
         /// <summary>
-        /// For these operation types the entity name is left out of the path, and checking stops at
-        /// the first failing entity.
+        /// For these operation types the entity name is left out of the path. All failing entities
+        /// share one issue, and its message names them.
         /// </summary>
         private static readonly HashSet<Type> NonFirmEntityTypes =
             new HashSet<Type>
@@ -27,6 +29,15 @@
                 typeof(NetworkSimOperation),
                 typeof(WellOptimizerOperation)
             };
+
+        /// <summary>
+        /// The most entities that one message lists. The rest are given as a number, so that the
+        /// message stays readable for a large network.
+        /// </summary>
+        private const int MaxListedEntities = 10;
+
+        private const string EntitySeparator = ", ";
+
         private static readonly IEnumerable<string> DefaultCorrelationPath =
             new[]
             {
@@ -99,6 +110,64 @@
             public ModelHeatTransferAndFlowCorrelations(Model model)
             {
                 _model = model;
+            }
+        }
+
+        /// <summary>
+        /// Collects the failing entities of one operation, in the order in which they are added,
+        /// for a single issue that stands for all of them.
+        /// </summary>
+        private class FailingEntitySummary
+        {
+            private readonly List<string> _labels = new List<string>();
+            private readonly HashSet<string> _knownLabels = new HashSet<string>();
+            private bool _hasWellOrFlowline;
+
+            /// <summary>
+            /// The path of the first failing entity, or null if none was added.
+            /// </summary>
+            public IEnumerable<string> Path { get; private set; }
+
+            public bool IsEmpty
+            {
+                get { return Path == null; }
+            }
+
+            public void Add(IHeatTransferAndFlowCorrelations entity)
+            {
+                // The first entity alone decides the path, and with it the key of the issue.
+                if (IsEmpty)
+                {
+                    Path = GetCorrelationPath(entity);
+                }
+                if (!(entity is ModelHeatTransferAndFlowCorrelations))
+                {
+                    _hasWellOrFlowline = true;
+                }
+
+                var label = GetEntityLabel(entity);
+                if (!string.IsNullOrEmpty(label) && _knownLabels.Add(label))
+                {
+                    _labels.Add(label);
+                }
+            }
+
+            /// <summary>
+            /// Lists the failing entities for the message. The result is null if only the model
+            /// default fails, because the path already says so, or if there is no label to show.
+            /// </summary>
+            public string Describe()
+            {
+                if (!_hasWellOrFlowline || _labels.Count == 0)
+                {
+                    return null;
+                }
+
+                var listed = string.Join(EntitySeparator, _labels.Take(MaxListedEntities));
+                var remaining = _labels.Count - MaxListedEntities;
+                return remaining > 0
+                    ? string.Format("{0}{1}+{2}", listed, EntitySeparator, remaining)
+                    : listed;
             }
         }
 
@@ -117,8 +186,22 @@
             /// </summary>
             public KeyValuePair<ValidationIssueKey, ValidationIssue> GetIssue(IEnumerable<string> pathElements)
             {
+                return GetIssue(pathElements, null);
+            }
+
+            /// <summary>
+            /// Makes the one issue that stands for every entity in a summary that is not empty.
+            /// </summary>
+            public KeyValuePair<ValidationIssueKey, ValidationIssue> GetIssue(FailingEntitySummary summary)
+            {
+                return GetIssue(summary.Path, summary.Describe());
+            }
+
+            private KeyValuePair<ValidationIssueKey, ValidationIssue> GetIssue(
+                IEnumerable<string> pathElements, string affectedEntities)
+            {
                 var propName = pathElements.Last();
-                var issue = CreateTpaValidationIssue(propName, pathElements);
+                var issue = CreateTpaValidationIssue(propName, pathElements, affectedEntities);
                 var key = GetKey(propName);
                 return new KeyValuePair<ValidationIssueKey, ValidationIssue>(key, issue);
             }
@@ -132,10 +215,18 @@
                 return key;
             }
 
-            private ValidationIssue CreateTpaValidationIssue(string propName, IEnumerable<string> pathElements)
-            {
-                var message = string.Format("{0}{1}", string.Empty,
-                    CoreResourceStrings.Validation_Tpa_ThreePhase_Required_Message);
+            private static string GetMessage(string affectedEntities)
+            {
+                var message = CoreResourceStrings.Validation_Tpa_ThreePhase_Required_Message;
+                return string.IsNullOrEmpty(affectedEntities)
+                    ? message
+                    : string.Format("{0} ({1})", message, affectedEntities);
+            }
+
+            private ValidationIssue CreateTpaValidationIssue(
+                string propName, IEnumerable<string> pathElements, string affectedEntities)
+            {
+                var message = GetMessage(affectedEntities);
                 var issue = new ValidationIssue(OperationTpaValidator.ToString(pathElements),
                     _operation, propName, _operation, null, ValidationMessageType.Others, message);
                 // These issues are raised as warnings. RedirectTo points the issue at the
@@ -176,6 +267,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns one of the shared static paths, so callers copy it before they append to it.
+        /// </summary>
+        private static IEnumerable<string> GetCorrelationPath(IHeatTransferAndFlowCorrelations entity)
+        {
+            return entity is ModelHeatTransferAndFlowCorrelations
+                ? DefaultCorrelationPath
+                : FlowCorrelationPath;
+        }
+
+        private static string GetQualifiedName(IHeatTransferAndFlowCorrelations entity)
+        {
+            return entity.TypeNameForValidation + ":" + entity.Name;
+        }
+
+        /// <summary>
+        /// The text that stands for an entity in a list. The model goes by the display name of its
+        /// default correlation, and an unnamed entity by its type name alone.
+        /// </summary>
+        private static string GetEntityLabel(IHeatTransferAndFlowCorrelations entity)
+        {
+            if (entity is ModelHeatTransferAndFlowCorrelations)
+            {
+                return CoreResourceStrings.Validation_SimulationSettings_DefaultFlowCorrelation;
+            }
+            return string.IsNullOrEmpty(entity.Name)
+                ? entity.TypeNameForValidation
+                : GetQualifiedName(entity);
+        }
+
         private static IEnumerable<KeyValuePair<ValidationIssueKey, ValidationIssue>> ValidateTpaForOperation(Operation operation)
         {
             var model = operation.Model;
@@ -202,7 +323,9 @@
 
             var nonFirm = NonFirmEntityTypes.Contains(operation.GetType());
             // Entities whose override correlation is three-phase only are skipped. Each of the
-            // others produces one issue.
+            // others produces one issue in a firm operation, or joins the one shared issue in a
+            // non-firm operation.
+            var summary = new FailingEntitySummary();
             var wellsAndFlowlines = operation.GetWellsAndFlowlinesForTpaValidation();
             foreach (var entity in wellsAndFlowlines)
             {
@@ -211,26 +334,31 @@
                     continue;
                 }
 
+                // The loop goes on to the end, so that the shared issue covers every failing entity.
+                if (nonFirm)
+                {
+                    summary.Add(entity);
+                    continue;
+                }
+
                 // ToList makes a fresh copy, so appending the entity name below never changes the
                 // shared static path arrays.
-                var path = ((entity is ModelHeatTransferAndFlowCorrelations)
-                        ? DefaultCorrelationPath
-                        : FlowCorrelationPath).ToList();
+                var path = GetCorrelationPath(entity).ToList();
 
                 // A named entity of a firm operation gets a final element such as "TypeName:Name".
                 // This gives each entity its own key and its own path.
-                if (!nonFirm && !string.IsNullOrEmpty(entity.Name))
-                {
-                    path.Add(entity.TypeNameForValidation + ":" + entity.Name);
+                if (!string.IsNullOrEmpty(entity.Name))
+                {
+                    path.Add(GetQualifiedName(entity));
                 }
                 yield return keyProvider.GetIssue(path);
-
-                // Non-firm operations report at most one issue, because their paths carry no
-                // entity name and would all share one key.
-                if (nonFirm)
-                {
-                    break;
-                }
+            }
+
+            // Non-firm operations report at most one issue, because their paths carry no entity
+            // name and would all share one key. The summary stays empty for firm operations.
+            if (!summary.IsEmpty)
+            {
+                yield return keyProvider.GetIssue(summary);
             }
         }
         private static string ToString(IEnumerable<string> pathElements)
